The shift-pattern page loses track of which pattern is current whenever the list changes. After editing, the list comes back with nothing selected. After adding, the new pattern is not picked. After deleting, the canvas and the shared current-pattern state keep pointing at the pattern that no longer exists. On first opening, the list does not mark the pattern the calendar is already using.

The list and the canvas should always agree on one current pattern:
- after returning from the editor, the edited pattern is selected again;
- after adding, the new pattern is selected;
- after deleting, a neighbouring pattern is selected, or the drawing is cleared when the list becomes empty.

Today the page binds its collection view to the shared AppGlobals.Sh_O collection. The only path that updates the current pattern is the SelectionChanged handler. It takes the first selected item, stores it in CalendarState.ShablonShablon and invalidates ShablonCanvas. An empty selection is ignored on purpose. Everything else in the toolbar action sheet works around that handler rather than through it, and that is where the page falls out of step with itself.

The "Изменить" branch copies the selected item into EditSh, clears ShabloniListViev.SelectedItem and pushes NEShabloni. Clearing the selection is deliberate, so the handler does nothing. But nothing ever selects the pattern again when the editor is popped. The user comes back to a list with no highlight and has to tap the pattern again before "Изменить" or "Удалить" will work. The canvas is also not asked to redraw. If the editor changed the pattern's contents in place, the drawing keeps showing the old shape until something else invalidates it.

The "Добавить" branch pushes NEShabloni with null and does nothing more. The new pattern probably lands at the end of AppGlobals.Sh_O, but the page never picks it. The deletion branch is the worst case. It removes the selected reference from App.BModelRepo and from AppGlobals.Sh_O, sets SaveEditSh, and stops there. CalendarState.ShablonShablon still holds the deleted object and the canvas still draws it. Other pages probably read CalendarState.ShablonShablon as well, so they keep working with a pattern the repository no longer has.

I want one place that makes a given pattern current. Setting SelectedItem alone is not enough. Assigning the item that is already selected raises no SelectionChanged, so the handler would not run. So a small helper sets CalendarState.ShablonShablon, sets SelectedItem, scrolls the item into view without animation, and invalidates the canvas. When the new selection differs, the handler runs too. It stores the same object and invalidates a second time, which is harmless. For a null argument the helper only redraws, so an in-place edit still shows up. I keep the handler itself untouched, empty-selection rule included, because the deletion path sets a null selection when the list becomes empty.

Returning from the editor is best handled in an OnAppearing override. That is the one hook that runs both on the first showing, from the Navigation.PushAsync call in the Grafik page, and after NEShabloni is popped. Before pushing, the page remembers what it expects to find on return. For "Изменить" that is the EditSh reference. For "Добавить" it is the collection count at the moment of the push, with -1 meaning no add is pending. OnAppearing checks three cases in order. If an add is pending and the count grew, it selects the last pattern. Otherwise, if the remembered edit target is still in AppGlobals.Sh_O, it selects that. Otherwise, if CalendarState.ShablonShablon is non-null and still in the list, it selects that. Both pending markers are reset before the selection is applied, so a later appearance does not act on stale intent.

I considered handing NEShabloni a callback or listening to collection-changed events on AppGlobals.Sh_O. A callback would change the NEShabloni constructor, which this page does not own. A collection listener would react to every change made anywhere in the program, not just to the ones this page started. OnAppearing with two small markers stays inside this file and only reacts to this page's own navigation.

Deletion now captures the selected pattern once into a local. Casting SelectedItem again after the awaited confirmation was fragile, and the name in the confirmation text comes from the same local. Before removing, it records the pattern's IndexOf position. It then deletes from the repository and then from the shared collection, in the same order as now, and still sets SaveEditSh. If patterns remain, it selects the one that slid into the freed slot, clamped to the last position. If the list is empty, it clears SelectedItem, puts a fresh new ShiftPattern() into CalendarState.ShablonShablon and redraws. I prefer an empty pattern over null there: the drawable probably dereferences the current pattern unconditionally. That it draws an empty pattern cleanly still has to be checked.

An example with three patterns A, B and C, where B is selected and deleted. Today the list shows A and C with nothing drawn differently: CalendarState.ShablonShablon is still B and the canvas still shows B. With the new lines, B's index is 1. After removal the count is 2, so the page picks position min(1, 1) = 1. That is C, which becomes current and is drawn. Deleting C then gives index 1 in a list of one, clamped to min(1, 0) = 0. That selects A. Deleting A leaves the list empty, so the selection clears and the canvas is redrawn for an empty pattern.

A second example is adding. With three patterns, "Добавить" records 3. If the editor saves, the count on return is 4 and the last pattern, the new one, becomes current. If the user backs out without saving, the count is still 3. The add check fails, no edit target is remembered, and the page falls back to the pattern in CalendarState.ShablonShablon if it is still listed. So the previous choice stays highlighted.

For editing, the edit target is probably mutated in place by NEShabloni, so the same reference is still in the list and is reselected and redrawn. If the editor replaced the object instead, the remembered reference is gone. The fallback then checks CalendarState.ShablonShablon, which still holds the old reference and is not in the list either. In that case the helper only redraws and the user picks again. That is no worse than today.

Type assumptions: AppGlobals.Sh_O already supports Remove and serves as ItemsSource. It is probably an ObservableCollection of ShiftPattern, so Count, Contains, IndexOf and ElementAt are available. I use the LINQ forms LastOrDefault and ElementAt, which hold for any such sequence. The selection handler reads CurrentSelection from SelectionChangedEventArgs, so ShabloniListViev is a CollectionView and ScrollTo with a ScrollToPosition is available. The header comment describes only the selection, add, edit and delete behaviour, so it needs a sentence about returning from the editor and what deletion now selects. The comment on clearing the selection in the edit branch needs to say it is restored on return.

Tests should pin down three things. Deleting the middle of three patterns makes the next one current. Deleting the last makes the previous one current. Deleting the only pattern leaves no selection and an empty current pattern. They should also check that returning with a grown count selects the last item, and that returning without a change keeps CalendarState.ShablonShablon where it was. The navigation trace the existing tests match on is not affected, since page titles and the push of this page do not change.

@@ -3,7 +3,9 @@
  * in CalendarState.ShablonShablon and redraws the canvas. The toolbar action sheet opens
  * NEShabloni to add a pattern (passing null) or edit the selected one. It can also delete the
  * selected pattern after confirmation, first from App.BModelRepo and then from the shared
- * collection.
+ * collection, after which a neighbouring pattern becomes current (or an empty one when none
+ * remain). Returning from NEShabloni selects the added pattern, or the edited one again, so the
+ * list, CalendarState.ShablonShablon and the canvas always agree.
  */
 using Microsoft.Maui.Dispatching;
 using AldeNor.Clases;
@@ -23,6 +25,14 @@
     /// Holds the selected pattern handed to NEShabloni for editing.
     /// </summary>
     private ShiftPattern EditSh = new ShiftPattern();
+    /// <summary>
+    /// Pattern to select again when the page reappears after NEShabloni closes.
+    /// </summary>
+    private ShiftPattern ReselectSh = null;
+    /// <summary>
+    /// Number of patterns before NEShabloni was opened to add one, or -1 when no add is pending.
+    /// </summary>
+    private int CountBeforeAdd = -1;
 
     int[,] TriGada;
     int VisotaStrokGrafik = 37;
@@ -42,12 +52,50 @@
         ShabloniListViev.ItemsSource = AppGlobals.Sh_O;
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        ShiftPattern target = null;
+        if (CountBeforeAdd >= 0 && AppGlobals.Sh_O.Count > CountBeforeAdd)
+        {
+            // A pattern was added while NEShabloni was open; new patterns go to the end.
+            target = AppGlobals.Sh_O.LastOrDefault();
+        }
+        else if (ReselectSh != null && AppGlobals.Sh_O.Contains(ReselectSh))
+        {
+            target = ReselectSh;
+        }
+        else if (CalendarState.ShablonShablon != null && AppGlobals.Sh_O.Contains(CalendarState.ShablonShablon))
+        {
+            target = CalendarState.ShablonShablon;
+        }
+        CountBeforeAdd = -1;
+        ReselectSh = null;
+        SelectShablon(target);
+    }
+
 
     #region Canvas
     private void ShablonCanvasReset()
     {
         // Asks the canvas to redraw, so its drawable runs again after the selection changes.
         ShablonCanvas.Invalidate();
+    }
+
+    private void SelectShablon(ShiftPattern sh)
+    {
+        if (sh == null)
+        {
+            // Nothing to select, but the current pattern may have been changed in place.
+            ShablonCanvasReset();
+            return;
+        }
+        // Re-selecting the already selected item raises no SelectionChanged, so the pattern is
+        // stored and drawn here as well.
+        CalendarState.ShablonShablon = sh;
+        ShabloniListViev.SelectedItem = sh;
+        ShabloniListViev.ScrollTo(sh, position: ScrollToPosition.MakeVisible, animate: false);
+        ShablonCanvasReset();
     }
     #endregion
 
@@ -77,6 +125,7 @@
         switch (action)
         {
             case "Добавить":
+                CountBeforeAdd = AppGlobals.Sh_O.Count;
                 await Navigation.PushAsync(new NEShabloni(null));
                 break;
             case "Изменить":
@@ -89,7 +138,8 @@
                 {
                     EditSh = (ShiftPattern)ShabloniListViev.SelectedItem;
                     // Clearing the selection raises ItemSelected with no item, which the handler
-                    // ignores.
+                    // ignores. The pattern is selected again when the page reappears.
+                    ReselectSh = EditSh;
                     ShabloniListViev.SelectedItem = null;
                     await Navigation.PushAsync(new NEShabloni(EditSh));
                 }
@@ -103,15 +153,30 @@
                 }
                 if (ShabloniListViev.SelectedItem != null)
                 {
-                    bool answer = await DisplayAlert("Внимание!", "Удалить шаблон " + ((ShiftPattern)ShabloniListViev.SelectedItem).Nazvanie + " ? ", "Хорошо", "Отмена");
+                    ShiftPattern deleted = (ShiftPattern)ShabloniListViev.SelectedItem;
+                    bool answer = await DisplayAlert("Внимание!", "Удалить шаблон " + deleted.Nazvanie + " ? ", "Хорошо", "Отмена");
                     if (answer)
                     {
+                        int index = AppGlobals.Sh_O.IndexOf(deleted);
                         // The repository deletes first, then the in-memory collection drops the
                         // same selected reference.
-                        App.BModelRepo.DeleteShOb((ShiftPattern)ShabloniListViev.SelectedItem);
-                        AppGlobals.Sh_O.Remove((ShiftPattern)ShabloniListViev.SelectedItem);
+                        App.BModelRepo.DeleteShOb(deleted);
+                        AppGlobals.Sh_O.Remove(deleted);
 
                         SaveEditSh = true;
+                        if (AppGlobals.Sh_O.Count > 0)
+                        {
+                            // The pattern that moved into the freed slot, or the new last one.
+                            int next = Math.Min(Math.Max(index, 0), AppGlobals.Sh_O.Count - 1);
+                            SelectShablon(AppGlobals.Sh_O.ElementAt(next));
+                        }
+                        else
+                        {
+                            // No patterns left: drop the deleted one from the shared state.
+                            ShabloniListViev.SelectedItem = null;
+                            CalendarState.ShablonShablon = new ShiftPattern();
+                            ShablonCanvasReset();
+                        }
                     }
                 }
                 break;
